The big, mega and epic win banner always plays for its full duration once it starts. The lobby has only two choices: wait it out, or cancel it, which makes everything vanish at once. A player who taps to move on should instead see the banner jump straight to its final tier and then finish cleanly.

That final tier should land exactly as a completed drop would. Its impact callback should fire once and only once. The sprite should stay up for a short, configurable hold, then flash and clear as usual.

Cancelling must keep working at any point.

Today `FireBigWin` stores the type, duration and hit callback and starts `BigWinAnimation` by name. That coroutine drops Big, or FiveOfAKind. For mega and epic wins it waits and then clears the previous sprite and drops the next one. At the end it waits out the rest of `AnimTime`, plays a short flash sequence on `WinningTextFlash`, breathes for half a second and calls `ClearSprites`. The only way to interrupt it is `CancelBigWin`. That stops the coroutine by name and hides all four sprites at full alpha, so the banner simply disappears. Nothing lets the lobby shorten the show while still ending it on the tier the player actually won.

A skip has to deal with three kinds of state in flight. The first is the coroutine itself, which is easy to stop by name, as `CancelBigWin` already does. The second is whatever HOTween tweens are running. A drop sequence may be moving a sprite from y 450 towards 330 and tweening `WinningText.scale` and `WinningTextFlash`. A `ClearSprite` on an earlier tier may still be shrinking it towards (120, 50). The third is the hit callback. It fires from the drop sequence's callback at 0.25 s. Whether the final tier has already had its impact depends on exactly when the skip arrives.

For the tweens, I keep a reference to the most recent drop sequence and kill it directly. That is the one that can still be mid-flight or hold an unfired hit callback. I also call `HOTween.Kill` on each sprite, its transform, `this` and `WinningText`, which catches the three independent `ClearSprite` tweens and any leftover flash. Killing on the target probably also reaches tweens nested in sequences. The direct `dropSequence.Kill()` means I don't have to rely on that for the case that matters. After the kills, every sprite is deactivated. The final one is then put into exactly the state a finished drop leaves it in: active, white, scale one, at (0, 330, 0). `WinningText.scale` goes to 20, where the drop's second text tween ends, and `WinningTextFlash` goes to 0.

For the hit callback, I can't tell whether the final tier has landed just from which sprites were dropped. A drop can start but be killed before its 0.25 s callback. So the drop's callback always gets inserted now, not only when `actionOnHit` is non-null. It records `landedSprite = toDrop` and then calls `actionOnHit` if there is one. The skip fires `ActionOnHit` only when `landedSprite` is not already the final sprite, then sets it to the final sprite. Callers that pass null still get no call. The recording callback is the only thing that runs for them.

The ending is the same flash, breath and clear in both paths, so I move it into its own coroutine, `FinishBigWin`. `BigWinAnimation` now waits its computed time and then does `yield return StartCoroutine("FinishBigWin")`. The skip path starts `SkipBigWinAnimation`, which waits `SkipHoldTime` and then yields to the same finish. I considered keeping the tail inline and duplicating it in the skip coroutine. But both copies would then have to stay in step on the 0.125 s and 0.25 s flash timings and the half-second breath, and sharing the coroutine avoids that. The hold is a public field defaulting to 1 second. Without it, a skip would show the final sprite for barely half a second before it starts to fade, which reads more like a glitch than a reveal.

Nesting the finish has a consequence for cancel. Previously, stopping `BigWinAnimation` during its tail also stopped the tail. With a nested coroutine, the inner one keeps running after the outer is stopped. So `CancelBigWin` now stops `BigWinAnimation`, `SkipBigWinAnimation` and `FinishBigWin` by name. That keeps cancel behaving as it did at every stage, including during a skip's hold. Its comment about stopping by name gets reworded, because more than one coroutine is now started by string.

The skip needs to know whether it is still meaningful. A `canSkip` flag is set in `FireBigWin`. It is cleared when the skip itself runs, when `FinishBigWin` begins and when the banner is cancelled. Once the flash and clear have started there is nothing left to shorten. Killing tweens at that point would freeze the final sprite half-faded, because its `ClearSprite` `OnComplete` would never deactivate it. Clearing the flag at the start of the finish rules that out, and repeated taps during the hold become no-ops. `FireBigWin` also resets `landedSprite` and `dropSequence`, so a previous banner's state cannot suppress the new one's impact.

Finding the final sprite needs the same mapping from `WinType` as `ClearSprites`. I add a small private `FinalSprite` switch that returns null for anything unexpected, and the skip returns early in that case. I leave `ClearSprites` untouched. Its behaviour stays exactly as it is, and it is all the finish needs.

Consider an epic win with `AnimTime` 6 today. Big drops at 0, Mega drops at 1.5 s and lands at 1.75 s, Epic drops at 3 s, and the final clear ends at 6 s. With the new lines, a skip at 2 s stops the coroutine before the Epic drop. It kills Mega's nearly finished sequence, which is harmless, hides Big and Mega, and places Epic landed. `landedSprite` is Mega, so `ActionOnHit` fires once for Epic. After the 1 s hold, the flash starts at 3 s, the breath ends at 3.5 s and the clear ends at 4 s.

For a mega win with `AnimTime` 6, Mega drops at 2.5 s and would hit at 2.75 s. A skip at 2.6 s kills that sequence before its callback. `landedSprite` is still Big, so the skip fires the hit for Mega itself, and the player never gets a missing or a doubled impact. A plain big win skipped at 0.5 s has already landed Big at 0.25 s. `landedSprite` equals the final sprite, so no second hit fires and only the hold and finish follow.

The skip touches the banner only. The credit roll music is started with `AnimTime - 1` and its length is handed to `OnMusicPlayed` listeners. The lobby probably uses that length for its own timing, so changing the audio would be a separate decision. The per-tier clips from `PlayFromSet` also keep playing as queued. `OnShakeScreen` and the stats heartbeat are unaffected. A mega or epic win also leaves its earlier tier's sprites hidden rather than cleared with the shrink tween. The finish comment about Big and Mega already being gone is adjusted to say they were either cleared when replaced or hidden by a skip.

Existing callers are unaffected. The lobby subscribes to `OnShakeScreen` and `OnMusicPlayed` and calls `FireBigWin` and `CancelBigWin`, and none of these signatures change. A banner that is never skipped runs the same drops, waits and finish at the same times. The only difference there is the always-present recording callback in each drop.

A test should pin down several things. Skipping before the final drop shows the final sprite at (0, 330, 0), scale one, full alpha, with every other sprite inactive, and invokes the hit callback exactly once. Skipping after the final sprite's impact invokes it zero further times. Skipping during the finish, or twice in a row, changes nothing. Cancelling during the skip hold or the finish leaves all four sprites inactive and opaque, with no later `ClearSprite` firing.

@@ -35,6 +35,13 @@
 
 	private float winningTextFlash = 0;
 	private Action ActionOnHit;
+
+	//How long the final sprite stays up after a skip before the banner finishes
+	public float SkipHoldTime = 1f;
+
+	private bool canSkip = false;		//true from FireBigWin until a skip, the finish or a cancel
+	private tk2dSprite landedSprite;	//last sprite whose drop reached its impact
+	private Sequence dropSequence;		//sequence of the latest drop, killed on skip
 	
 
 	public event Action OnShakeScreen;  //when screen shuold shake
@@ -71,10 +78,16 @@
 		sequence.Insert (0.25f, HOTween.To (this, 0.125f, new TweenParms ().Prop ("WinningTextFlash", .5f).Ease (EaseType.EaseOutQuad)));
 		sequence.Insert (0.375f, HOTween.To (this, 0.25f, new TweenParms ().Prop ("WinningTextFlash", 0).Ease (EaseType.EaseInQuad)));
 
-		if (actionOnHit != null) {
-			sequence.InsertCallback(0.25f, () => actionOnHit());
-		}
-
+		// The impact is recorded even without a callback so a skip knows whether this sprite
+		// has already landed.
+		sequence.InsertCallback(0.25f, () => {
+			landedSprite = toDrop;
+			if (actionOnHit != null) {
+				actionOnHit();
+			}
+		});
+
+		dropSequence = sequence;
 		sequence.Play ();
 	}
 
@@ -129,6 +142,9 @@
 		WinType = type;
 		AnimTime = time;
 		ActionOnHit = actionOnHit;
+		landedSprite = null;
+		dropSequence = null;
+		canSkip = true;
 		StartCoroutine("BigWinAnimation");
 	}
 
@@ -201,16 +217,25 @@
 		// an epic win waits 6 - 1 - 3 = 2 s here, and its clear tween ends at 6 s.
 		yield return new WaitForSeconds(AnimTime - .5f - .5f - timePassed);
 		
+		yield return StartCoroutine("FinishBigWin");
+	}
+
+	// Final flash, breath and clear, shared by the full animation and by a skip.
+	public IEnumerator FinishBigWin()
+	{
+		// Once the finish runs there is nothing left to skip.
+		canSkip = false;
+
 		var seq = new Sequence();
 		seq.Insert(0, HOTween.To(this, 0.125f, new TweenParms().Prop("WinningTextFlash", .5f).Ease(EaseType.EaseOutQuad)));
 		seq.Insert(.125f, HOTween.To(this, 0.25f, new TweenParms().Prop("WinningTextFlash", 0).Ease(EaseType.EaseInQuad)));
-		
+
 		seq.Play();
-		
+
 		yield return new WaitForSeconds(.5f);       //breath
-		
+
 		// Only the final type's sprite is cleared here, because Big and Mega were already cleared
-		// when they were replaced.
+		// when they were replaced, or hidden by a skip.
 		ClearSprites();
 	}
 
@@ -231,6 +256,74 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Jumps a running big win straight to its final tier: the final sprite is shown as a
+	/// finished drop leaves it, its impact fires once if it has not yet, and after SkipHoldTime
+	/// the usual flash and clear follow. Does nothing once the finish has started.
+	/// </summary>
+	public void SkipBigWin()
+	{
+		var finalSprite = FinalSprite();
+		if (!canSkip || finalSprite == null)
+			return;
+		canSkip = false;
+
+		StopCoroutine("BigWinAnimation");
+
+		// Stop the drop in flight and any clear still shrinking an earlier sprite
+		if (dropSequence != null) {
+			dropSequence.Kill();
+			dropSequence = null;
+		}
+		HOTween.Kill(this);
+		HOTween.Kill(WinningText);
+
+		var sprites = new List<tk2dSprite>{Big, Epic, Mega, FiveOfAKind};
+		foreach(var sprite in sprites)
+		{
+			HOTween.Kill(sprite);
+			HOTween.Kill(sprite.transform);
+			sprite.gameObject.SetActive(false);
+		}
+
+		// Show the final sprite where a finished drop leaves it
+		finalSprite.gameObject.SetActive(true);
+		finalSprite.color = Color.white;
+		finalSprite.transform.localScale = new Vector3(1,1,1);
+		finalSprite.transform.localPosition = new Vector3(0,330,0);
+		WinningText.scale = new Vector3(20,20,20);
+		WinningTextFlash = 0;
+
+		// The final tier's impact fires once, whether or not its drop got that far.
+		if (landedSprite != finalSprite && ActionOnHit != null)
+			ActionOnHit();
+		landedSprite = finalSprite;
+
+		StartCoroutine("SkipBigWinAnimation");
+	}
+
+	public IEnumerator SkipBigWinAnimation()
+	{
+		yield return new WaitForSeconds(SkipHoldTime);
+		yield return StartCoroutine("FinishBigWin");
+	}
+
+	//The sprite the current win type ends on
+	private tk2dSprite FinalSprite()
+	{
+		switch (WinType) {
+		case BigWinType.FiveOfAKind:
+			return FiveOfAKind;
+		case BigWinType.BigWin:
+			return Big;
+		case BigWinType.MegaWin:
+			return Mega;
+		case BigWinType.EpicWin:
+			return Epic;
+		}
+		return null;
+	}
+
 	//Raised by Lobby (after various parts of the animation are complete)
 	public void RaiseShake()
 	{
@@ -240,8 +333,12 @@
 
 	public void CancelBigWin()
 	{
-		// Stopping by name works because FireBigWin started the coroutine by the same string.
+		// Stopping by name works because every part of the animation is started by the same
+		// string: the full run, the skip hold and the shared finish.
 		StopCoroutine ("BigWinAnimation");
+		StopCoroutine ("SkipBigWinAnimation");
+		StopCoroutine ("FinishBigWin");
+		canSkip = false;
 		var sprites = new List<tk2dSprite>{Big, Epic, Mega, FiveOfAKind};
 		foreach(var sprite in sprites)
 		{
